Changing a unit's bonus after it has been created should change only what the bonus itself is responsible for. Today every bonus change re-rolls the random agility, aggression, speed and crit variation, so a unit that gains a bonus and then loses it ends up as a different unit. Its death rage also keeps the value from creation, so a unit stripped of Rage still pays the extra, and one given Rage later pays none. Each unit should keep its own variation for life, and DeathRage should always match the bonus it currently has.

The random variation of a unit and its bonus are two separate things, but Apply treats them as one. Whenever it runs, it asks the random helpers for new values and writes the results into the creature. At creation that is right. After a bonus change it is not, because nothing about the unit's own character is meant to have changed.

The comment on ChangeCurrentBonus says as much: Apply re-rolls every random modifier, so a change also changes the jitter, and DeathRage is not recalculated. Those are two halves of one fault. Something that belongs to the unit moves when the bonus changes, and something that belongs to the bonus stays put.

Stacking is not the problem. Apply invokes undoApply before it touches anything, so the earlier agility, aggression, crit and damage adjustments are taken back first. What is missing is any memory of what was rolled. Once the undo has run, the old numbers are gone and the next run can only draw fresh ones.

Take a human with base agility 40 whose creation roll is -3, and suppose the fixed elite modifier is 5. The unit starts at 37. Given Elite it goes back to 40 and then to 45, which is fine. When Elite is taken away, the present lines return to 40 and roll again; if that roll is 4, the unit now stands at 44. With the roll remembered it returns to 37, and it does so however many times the bonus comes and goes.

Crit chance shows the fault even more plainly, because its modifier does not depend on the bonus at all. With a base of 0.2 and a first roll of 0.05 the unit has 0.25. Today, gaining Elite can turn that into 0.13 if the new roll is -0.07, so a reward quietly makes the unit worse. Under the new lines the same 0.05 is used again and the chance stays at 0.25.

Death rage has its own example. Create starts from the template's rage cost and adds BonusZombieRage only if the bonus is Rage at that moment, then stores the sum. With a cost of 10 and an extra of 5, a Rage unit holds 15, and it still holds 15 after the bonus is set to None. The other direction is wrong too: a unit created plain holds 10 and keeps 10 after becoming Rage. The new results are 10 and 15 respectively.

This happens in ordinary play, not just in theory. InsectBehaviour saves the current bonus and then sets it to None, SpeakingBanditCap removes a bonus, and SoldierCapBehaviour grants Elite to a unit that has none. The insect probably hands the saved bonus on to something else, in which case today's value lets the extra be paid twice.

For the variation, I roll a small set of four values once in Create and keep it on the randomizer. Apply then only chooses between that set and the fixed elite modifiers. An alternative is to save the whole stat state for each bonus and restore it on a swap, but that would overwrite anything else that altered the creature in between. The existing undo works by reversing its own changes, and I want to keep that property.

Speed needs a little care. The helper returns a delta already multiplied by the speed it is given, so I call it with a speed of 1 and store the result as a fraction. Apply multiplies that by the creature's default speed when it is needed. A fraction of -0.05 on a default speed of 10 gives -0.5, just as rolling directly would. SetRandomSpeedDelta is also not covered by the undo; it presumably replaces the previous delta, and since I still hand it one complete delta per run, that arrangement does not change.

For death rage I considered refreshing the stored number inside ChangeCurrentBonus. That works, but it leaves a second copy of the bonus state that has to be kept in step. Keeping the template cost and the extra apart, and letting DeathRage derive its value from CurrentBonus, means it cannot go stale. The property stays a public int that outside code can only read, so existing readers compile as before.

The two amounts are filled in only in the evil branch of Create, where the rage is worked out today. Humans and the remaining types leave both at zero, so giving such a unit any bonus still yields no death rage. I also keep reading the cost and the extra at creation rather than at swap time, so a settings change in the middle of a battle does not alter units already on the field. The same now holds for the switches that enable the random variation.

There are a few edge cases. A unit created with a bonus must still roll its variation, otherwise losing the bonus would leave it with none; that is why the roll happens for every type and every bonus, just before Apply. The rule that a unit with no crit chance keeps it at zero remains in Apply's path, checked against the creature's value after the undo. The clamps of 1 to 100 and 0 to 1 stay where they are. Rolling for units that never use the values also means a few more draws from the shared random generator, which would matter only to something relying on an exact seeded sequence.

I leave the public random helpers alone. KamikazeBehaviour and WitchBehaviour call GetRandomizedMoveSpeed for speeds of their own and need a fresh roll each time, so the memory belongs to the unit's randomizer and not to the static functions. The elite values still come from those same helpers with the elite argument set, so the fixed numbers are not written down a second time.

A test should create a unit with variation enabled, note its agility, aggression, crit chance and speed delta, switch to Elite and back, and expect the same four values, with a small tolerance on the floats. A second should create an evil unit with Rage and check that DeathRage drops by exactly the extra when the bonus goes to None and recovers when it returns. A third should start from a unit born Elite and confirm that removing and restoring the bonus twice gives the same plain stats both times. What remains to be checked by hand is the insect's sequence: if it drops its bonus just before its own death is paid out, that payout becomes smaller, which is what the rule asks for but is a visible balance change.

@@ -1,9 +1,10 @@
 /*
  * Gives each unit a random bonus and small stat jitter at creation, and pays out rage when it
- * dies. Create picks Elite for humans or Rage for evil units, sets DeathRage and runs Apply. Apply
- * changes the creature's stats in place and keeps a closure that undoes them, so
- * ChangeCurrentBonus can swap bonuses without stacking. UpdateVisualBonusEffect and
- * GiveRageOnDeath read the chosen bonus later.
+ * dies. Create picks Elite for humans or Rage for evil units, settles the unit's rage amounts,
+ * rolls its jitter once and runs Apply. Apply changes the creature's stats in place and keeps a
+ * closure that undoes them, so ChangeCurrentBonus can swap bonuses without stacking. The jitter
+ * belongs to the unit and survives such swaps, while DeathRage belongs to the bonus and follows
+ * them. UpdateVisualBonusEffect and GiveRageOnDeath read the chosen bonus later.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,34 @@
     None = 0,
     Elite = 1,        
     Rage = 2,
+  }
+
+  /// <summary>
+  /// The random part of a unit's stats. It is rolled once when the unit is created and kept for its
+  /// whole life, so losing a bonus brings back the same unit and not a newly rolled one.
+  /// </summary>
+  private struct StatJitter
+  {
+    // Share of the default speed, not an absolute speed.
+    public float SpeedFraction;
+    public int Agility;
+    public int Aggression;
+    public float CritChance;
+
+    /// <summary>
+    /// A value is zero when BattleParams switches its kind of jitter off.
+    /// </summary>
+    public static StatJitter Roll(CreatureTemplate.CreatureType creature)
+    {
+      return new StatJitter
+      {
+        // The delta for a speed of 1 is the fraction itself.
+        SpeedFraction = GetRandomizedMoveSpeedDelta(1f, false),
+        Agility = GetRandomAgilityModifier(),
+        Aggression = GetRandomAggressionModifier(),
+        CritChance = GetRandomCritChanceModifier(creature),
+      };
+    }
   }
 
   public UnitRandomizer()
@@ -26,8 +55,29 @@
   private CommonUnitBehaviour Unit { get; set; }
   private CreatureInstance Creature => Unit.Creature;
   
-  // resources to be earned after this unit death
-  public int DeathRage { get; private set; }
+  /// <summary>
+  /// Resources to be earned after this unit death. The value follows CurrentBonus: the extra amount
+  /// counts only while the unit has the Rage bonus.
+  /// </summary>
+  public int DeathRage
+  {
+    get
+    {
+      if (CurrentBonus == Bonus.Rage)
+      {
+        return baseDeathRage + extraDeathRage;
+      }
+
+      return baseDeathRage;
+    }
+  }
+
+  // Both are set by Create for evil units and stay zero for all others.
+  private int baseDeathRage;
+  private int extraDeathRage;
+
+  // Rolled by Create, never changed afterwards.
+  private StatJitter jitter;
 
   /// <summary>
   /// Reverses the last Apply's changes to agility, aggression, crit chance and damage; it is null
@@ -37,38 +87,23 @@
 
   /// <summary>
   /// Apply modifies the creature's stats in place, first undoing the adjustment made by any earlier
-  /// call.
+  /// call. It rolls nothing itself: the result depends only on the creature, the current bonus and
+  /// the jitter stored at creation.
   /// </summary>
   private void Apply()
   {
     undoApply?.Invoke();
     undoApply = null;
-
-    // Any bonus, Rage included, takes the fixed elite modifiers instead of the random ones.
-    var isElite = CurrentBonus != Bonus.None;
 
     var agilityBefore = Creature.Agility;
     var aggressionBefore = Creature.Aggression;
     var critChanceBefore = Creature.MeleeDamage.CritChance;
     var damageBefore = Creature.MeleeDamage.Value;
 
-    Creature.Speed.SetRandomSpeedDelta(
-      GetRandomizedMoveSpeedDelta(
-        Creature.Speed.DefaultSpeed,
-        isElite)
-      );
-
-    Creature.Agility = Mathf.Clamp(Creature.Agility + GetRandomAgilityModifier(isElite), 1, 100);
-    Creature.Aggression = Mathf.Clamp(Creature.Aggression + GetRandomAggressionModifier(isElite), 1, 100);
-
-    float randomCritModifier = 0;
-
-    // A unit with no crit chance keeps it at zero.
-    if (Creature.MeleeDamage.CritChance > 0)
-    {
-      randomCritModifier = GetRandomCritChanceModifier(Unit.CreatureType);
-    }
-    Creature.MeleeDamage.CritChance = Mathf.Clamp(Creature.MeleeDamage.CritChance + randomCritModifier, 0, 1);
+    Creature.Speed.SetRandomSpeedDelta(GetMoveSpeedDelta());
+    Creature.Agility = Mathf.Clamp(Creature.Agility + GetAgilityModifier(), 1, 100);
+    Creature.Aggression = Mathf.Clamp(Creature.Aggression + GetAggressionModifier(), 1, 100);
+    Creature.MeleeDamage.CritChance = Mathf.Clamp(Creature.MeleeDamage.CritChance + GetCritChanceModifier(), 0, 1);
 
     switch (CurrentBonus)
     {
@@ -102,6 +137,53 @@
     };
   }
 
+  // Any bonus, Rage included, takes the fixed elite modifiers instead of the unit's own jitter.
+  private bool HasBonus => CurrentBonus != Bonus.None;
+
+  private float GetMoveSpeedDelta()
+  {
+    if (HasBonus)
+    {
+      return GetRandomizedMoveSpeedDelta(Creature.Speed.DefaultSpeed, true);
+    }
+
+    return jitter.SpeedFraction * Creature.Speed.DefaultSpeed;
+  }
+
+  private int GetAgilityModifier()
+  {
+    if (HasBonus)
+    {
+      return GetRandomAgilityModifier(true);
+    }
+
+    return jitter.Agility;
+  }
+
+  private int GetAggressionModifier()
+  {
+    if (HasBonus)
+    {
+      return GetRandomAggressionModifier(true);
+    }
+
+    return jitter.Aggression;
+  }
+
+  /// <summary>
+  /// The crit jitter is the same with and without a bonus. A unit with no crit chance keeps it at
+  /// zero.
+  /// </summary>
+  private float GetCritChanceModifier()
+  {
+    if (Creature.MeleeDamage.CritChance > 0)
+    {
+      return jitter.CritChance;
+    }
+
+    return 0f;
+  }
+
   public void UpdateVisualBonusEffect()
   {
     // Both effects are cleared first so only one shows after a change, and a dead unit shows none.
@@ -134,8 +216,9 @@
   }
 
   /// <summary>
-  /// Apply re-rolls every random modifier, so a change also changes the jitter; DeathRage is not
-  /// recalculated.
+  /// Swaps only what the bonus is responsible for. The unit keeps the jitter it was created with, so
+  /// going back to an earlier bonus gives the earlier modifiers again; DeathRage gains or loses the
+  /// extra amount together with the Rage bonus.
   /// </summary>
   public void ChangeCurrentBonus(Bonus bonus)
   {
@@ -274,8 +357,8 @@
   }
 
   /// <summary>
-  /// Types that are neither human nor evil keep None with no death rage. Apply runs for every type,
-  /// so units with no bonus still get the random jitter.
+  /// Types that are neither human nor evil keep None with no death rage. The jitter is rolled here
+  /// for every type, and Apply uses it whenever the unit has no bonus.
   /// </summary>
   static public UnitRandomizer Create(CommonUnitBehaviour unit)
   {
@@ -286,8 +369,6 @@
 
     UnitRandomizer randomizer = new UnitRandomizer();
     randomizer.Unit = unit;
-
-    int rage = 0;
 
     if (UnitsManager.IsHumanPersonOrUnCollectibleHuman(unit.CreatureType))
     {
@@ -322,15 +403,14 @@
         randomizer.CurrentBonus = UnitRandomizer.Bonus.None;
       }
 
-      // Death rage is the template's rage cost, plus BonusZombieRage for Rage units.
-      rage = unit.Creature.Template.Cost.Rage;
-      if (randomizer.CurrentBonus == UnitRandomizer.Bonus.Rage)
-      {
-        rage += BattleParams.Instance.BonusZombieRage;
-      }
-    }
-
-    randomizer.DeathRage = rage;
+      // The template's rage cost is always part of the death rage. BonusZombieRage is kept apart,
+      // because it counts only while the bonus is Rage and the bonus may change later.
+      randomizer.baseDeathRage = unit.Creature.Template.Cost.Rage;
+      randomizer.extraDeathRage = BattleParams.Instance.BonusZombieRage;
+    }
+
+    // Units created with a bonus are rolled too, so they have values to fall back on without it.
+    randomizer.jitter = StatJitter.Roll(unit.CreatureType);
 
     randomizer.Apply();
 
